The wave bending moment from the Mwh_OK rule can only be requested with a single draught, which is used both as the actual waterline value and as the midship value. A trimmed loading condition therefore cannot be described correctly, since its midship draught differs from the other one. Callers should be able to state the midship draught separately when asking Mwh_OK for the moment. Existing calls with one draught must keep their present behaviour.

Mwh_OK takes one draught, iTLC, and writes it to both rlsdef.Tlc and rlsdef.TlcMid. The comment above those assignments admits the consequence: the scenario always treats the midship value as the actual waterline value. The load scenario already has two separate fields, so the limitation comes from this method's parameter list and not from the rule's input. On an even keel the two values coincide and nothing is lost, but with trim a caller has to choose which of the two to get wrong.

I want a form of Mwh_OK that takes the midship draught as its own argument, iTLCMid, placed right after iTLC. The existing body becomes that form, because it already does the work and only the TlcMid assignment has to change. The six-argument form stays under its current signature and forwards iTLC for both draughts. That leaves one place that fills the scenario, so displacement, water plane area and the other inputs cannot drift apart between the two forms.

An optional trailing parameter on the present method would be shorter, but it would need a nullable or sentinel value meaning "same as iTLC", and it would change the compiled signature for code built in other projects. SaveCrossSectionResultsCommand calls Mwh_OK from elsewhere in the program, so I prefer to leave its signature alone. The two forms differ in argument count, so a normal call resolves without ambiguity. Anything that looks the method up by name through reflection would now find two, which is unlikely but worth a quick search.

Take a draught of 10.2 with a midship draught of 9.6. Today the caller can pass only one of them: with iTLC at 10.2, both Tlc and TlcMid become 10.2, and 9.6 never reaches the rule. With the separate argument, Tlc becomes 10.2 and TlcMid becomes 9.6. A six-argument call with 10.2 still sets both fields to 10.2, exactly as now.

The parameter descriptions need care. The current text for iTLC speaks of the waterline at the middle of the length between perpendiculars, which really describes the midship value. I move that wording to iTLCMid and keep it on the six-argument form, where the single value serves both roles. The comment at the assignments also has to change, since its claim that the two are always equal stops being true. I add no range check on the midship draught, as iTLC is handed to the scenario unchecked as well.

A test should pin down that distinct draughts arrive in Tlc and TlcMid without being swapped, since neighbouring double arguments are easy to mix up. It should also confirm that the six-argument form gives the same moment as the longer one with equal draughts, for both strength and fatigue. How strongly Mwh responds to TlcMid is decided inside the rule, so that still has to be checked there before anyone relies on a particular difference for trimmed conditions.

@@ -11,8 +11,12 @@
         /// </summary>
         /// <param name="iShipHM">Ship spesifik Hull model object</param>
         /// <param name="idist_AP"> Sum length from aft end,fine draught waterline</param>
-        /// <param name="iTLC"> Vertical distance from the actual waterline at the middle of length between perpendiculars and upper edge of lower flange of the midship section girder,</param>
-        public static double Mwh_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment)
+        /// <param name="iTLC"> Draught of the actual waterline, given to the load scenario as Tlc</param>
+        /// <param name="iTLCMid"> Vertical distance from the actual waterline at the middle of length between perpendiculars and upper edge of lower flange of the midship section girder, given to the load scenario as TlcMid</param>
+        /// <param name="iDisplLC"> Displacement given to the load scenario</param>
+        /// <param name="iAw"> Water plane area given to the load scenario</param>
+        /// <param name="iIsStrengthAssessment"> True for strength assessment, false for fatigue assessment</param>
+        public static double Mwh_OK(Ship iShipHM, double idist_AP, double iTLC, double iTLCMid, double iDisplLC, double iAw, bool iIsStrengthAssessment)
         {
             // With no rule client available the method returns 0.0 rather than throwing, so
             // callers get a zero bending moment they cannot tell apart from a computed zero.
@@ -23,10 +27,10 @@
             var HSRCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(prescritiveRuleClient);
             var HSRDesignLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(prescritiveRuleClient, 0.0, 0.0);
             var rlsdef = prescritiveRuleClient.Classes.RLOAD_SCENARIO();
-            // The same draught is written to both Tlc and TlcMid, so the scenario always treats
-            // the midship value as the actual waterline value.
+            // Tlc and TlcMid are written separately, so a trimmed condition keeps its own midship
+            // value. They are equal only when the caller gives the same draught for both.
             rlsdef.Tlc = iTLC;
-            rlsdef.TlcMid = iTLC;
+            rlsdef.TlcMid = iTLCMid;
             rlsdef.displacement = iDisplLC;
             rlsdef.waterPlaneArea = iAw;
             rlsdef.loadScenario = 2;
@@ -44,5 +48,20 @@
             // happen before this read.
             return mwhOk.Mwh;
         }
+
+        /// <summary>
+        /// Gets the wave bending moment Mwh from the Mwh_OK rule for the current ship, using one draught
+        /// both as the actual waterline value and as the midship value
+        /// </summary>
+        /// <param name="iShipHM">Ship spesifik Hull model object</param>
+        /// <param name="idist_AP"> Sum length from aft end,fine draught waterline</param>
+        /// <param name="iTLC"> Vertical distance from the actual waterline at the middle of length between perpendiculars and upper edge of lower flange of the midship section girder,</param>
+        /// <param name="iDisplLC"> Displacement given to the load scenario</param>
+        /// <param name="iAw"> Water plane area given to the load scenario</param>
+        /// <param name="iIsStrengthAssessment"> True for strength assessment, false for fatigue assessment</param>
+        public static double Mwh_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment)
+        {
+            return Mwh_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAw, iIsStrengthAssessment);
+        }
     }
 }
